While an installer runs in the progress step, the bar only shows that something is busy, and it fills in one jump at the end. The user cannot tell whether the install has just started or is nearly done, although it already runs as distinct before, main and after phases. A progress step should be able to choose a bar that advances as those phases finish, and to report how far the long main phase has come. Steps that do not ask for this must keep today's bar behaviour, including how it fills on completion.

DoInstall calls DoBeforeInstall, DoInstall and DoAfterInstall on the installer, one straight after the other, and nothing touches the bar between them. The order is known here and so is the moment each phase returns, yet that knowledge never reaches the screen.

The only place that gives the bar a real position is DoCompleteProgressBar. It sets Step to Maximum, switches the style to Continuous and performs one step. The comment there describes a bar going from Marquee at Value 0 to 100 in one go. So the user sees an endless animation and then a full bar, with nothing in between, however long the middle takes.

The cause is a missing link, not a wrong calculation. The base class owns both the phase sequence and the bar, so the link belongs here. If each derived step did it, each would have to override DoInstall and repeat the three calls just to get in between them, and would also take over the exception handling around them.

I make it a choice, through a protected ShowPhaseProgress property that is false unless a subclass sets it. The web and Outlook progress steps already derive from this form and call DoCompleteProgressBar themselves, and turning their animation into a stepped bar unasked would change what their users see. An installer with a long main phase and no way to report progress may also look stuck on a standing bar, where the animation at least moves. That judgement belongs to the subclass.

The natural place to set the property is DoInitInstaller. The header comment says that it runs after all base constructor hooks, and it is already where a subclass supplies its installer, so the two decisions sit together. The body of that method is empty today and stays empty; I only describe its role there, so that someone writing a new step finds the option.

Next is where the phases should stand on the bar. Equal thirds would be the simplest, but the main phase is most likely where the files are copied and the time goes, so thirds would race through the first part and then stall. I put the end of the before phase at 10 percent, the end of the main phase at 90 and the end of the after phase at 100. These are estimates, so they are named constants in one spot.

With the range from 10 to 90 belonging to one phase, a bar that only moves at phase ends would still stand still for most of the run. So I add DoShowMainPhaseProgress, which takes 0 to 100 for the main phase alone and maps it into that range. A subclass does not need to know the 10 and the 90, and it cannot push the bar past the point that the phase end will set, so the bar does not jump backwards when the main phase returns.

Take a bar with Minimum 0 and Maximum 100. Today it holds Value 0 through all three phases and goes to 100 only when DoCompleteProgressBar runs. With the option on, it goes to 0 in Continuous style before the first phase, to 10 after it, to 90 after the main phase and to 100 after the last. If the subclass reports 25 during the main phase, the bar stands at 10 + 80 * 25 / 100, which is 30. With the option off, the same calls return at once and the bar is left alone.

Out-of-range reports need a decision. A subclass that works from estimated sizes can easily arrive at 130. Throwing would be the strict answer, but if the report is made while the installer works, the exception could surface inside the phase and be stored as an install failure. Losing an install to a rounding slip in its display is a bad trade, so I clamp: 130 counts as 100 and puts the bar at 90, and a negative value puts it at 10.

The position is scaled to the bar's own Minimum and Maximum instead of being written as a raw percentage. The existing completion code works from ProgressBar.Maximum and does not assume 100, and assigning a Value above Maximum throws. On a bar with a range of 0 to 50, the end of the before phase gives 5. I multiply in long, so a very large range cannot overflow before the division.

Threading follows the pattern the other helpers use: check InvokeRequired, and if it is set, run the change through ProgressBar.Invoke with a MethodInvoker. Setting the style and the value sits in a small private method, so both branches share it and cannot drift apart. The style is set to Continuous first, because a marquee bar does not show its value.

The failure path improves without extra code. A phase end is shown only after that phase has returned, so if the main phase throws, the bar stays at 10 or wherever the last report put it, and the exception goes into ProcessException as before. If a derived step then calls DoCompleteProgressBar regardless, the bar still fills; that is its present choice and I leave it. One thing to know is that the display calls sit inside the same try, so if Invoke throws because the form is being torn down at that moment, it is stored the same way. This can only happen to steps that opt in.

DoCompleteProgressBar needs no new code, but it now has to work from a bar that is already partly filled. With Value 90 and Step 100, PerformStep stops at Maximum, so the bar ends at 100 just as it does from 0. The comment there only covers the start from 0, so I extend it. The header comment also gets a sentence about the option, since it sums up what this form shows.

A test would use a small subclass with a fake installer that records the bar at the start of each phase. With the option on, it should read 0, 10 and 90 there and 100 at the end; with it off, style and value should be the same before and after DoInstall. I would add reports of 25, 130 and -5 during the main phase, expecting 30, 90 and 10, a main phase that throws and leaves the bar at 10 with ProcessException set, and a completion call from 90 that ends at Maximum.

@@ -3,7 +3,9 @@
  * Cancel as the only visible navigation button. DoInstall runs the installer's before, main and
  * after phases and stores any exception in ProcessException instead of throwing it. The progress
  * helpers move their updates onto the UI thread when called from another thread. Subclasses supply
- * the installer through DoInitInstaller, which runs after all base constructor hooks.
+ * the installer through DoInitInstaller, which runs after all base constructor hooks. A subclass
+ * that sets ShowPhaseProgress gets a bar that advances as the phases finish, and can report
+ * progress within the main phase through DoShowMainPhaseProgress.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,28 @@
         /// </summary>
         protected IDorlevelInstaller DorlevelInstaller { get; set; }
 
+        /// <summary>
+        /// Bar position, in percent, once the before phase has finished. The main phase gets the
+        /// largest share because it is expected to take the longest.
+        /// </summary>
+        private const int BeforePhaseEnd = 10;
+
+        /// <summary>
+        /// Bar position, in percent, once the main phase has finished.
+        /// </summary>
+        private const int MainPhaseEnd = 90;
+
+        /// <summary>
+        /// Bar position, in percent, once the after phase has finished.
+        /// </summary>
+        private const int AfterPhaseEnd = 100;
+
+        /// <summary>
+        /// When true, DoInstall moves the progress bar forward as each phase finishes. When false,
+        /// which is the default, DoInstall leaves the bar alone.
+        /// </summary>
+        protected bool ShowPhaseProgress { get; set; }
+
         public FProgressMain()
             : base()
         {
@@ -76,6 +100,10 @@
             SetNavigationControlDisplay(WizardNavigationButtonType.Cancel, true);
         }
 
+        /// <summary>
+        /// Subclasses assign DorlevelInstaller here. It is also the place to set ShowPhaseProgress,
+        /// because it runs before DoInstall is used.
+        /// </summary>
         protected virtual void DoInitInstaller(IDictionary state)
         {
         }
@@ -85,10 +113,16 @@
 
             try
             {
-                // The phases run in order, and an exception in one skips the phases after it.
+                // The phases run in order, and an exception in one skips the phases after it. The
+                // end of a phase is shown only once it has returned, so a failed phase never
+                // appears as finished.
+                ShowPhasePosition(0);
                 DorlevelInstaller.DoBeforeInstall();
+                ShowPhasePosition(BeforePhaseEnd);
                 DorlevelInstaller.DoInstall();
+                ShowPhasePosition(MainPhaseEnd);
                 DorlevelInstaller.DoAfterInstall();
+                ShowPhasePosition(AfterPhaseEnd);
             }
             catch (Exception ex)
             {
@@ -110,6 +144,8 @@
                 {
                     // With Step set to Maximum, one PerformStep fills the bar: Value 0 and Maximum
                     // 100 give 100. Switching from Marquee to Continuous makes that fill visible.
+                    // A bar already moved by phase progress fills as well, because PerformStep
+                    // stops at Maximum.
                     ProgressBar.Step = ProgressBar.Maximum;
                     ProgressBar.Style = ProgressBarStyle.Continuous;
                      ProgressBar.PerformStep();
@@ -124,6 +160,53 @@
         }
 
 
+        /// <summary>
+        /// Shows how far the main phase has come, from 0 to 100. Subclasses call it while the main
+        /// phase runs. It has no effect unless ShowPhaseProgress is set.
+        /// </summary>
+        protected virtual void DoShowMainPhaseProgress(int percent)
+        {
+            // An estimate that overshoots is clamped, because an exception here could end up
+            // stopping the install.
+            int share = Math.Max(0, Math.Min(100, percent));
+            ShowPhasePosition(BeforePhaseEnd + (MainPhaseEnd - BeforePhaseEnd) * share / 100);
+        }
+
+        /// <summary>
+        /// Moves the bar to a percentage of the whole install when ShowPhaseProgress is set.
+        /// </summary>
+        private void ShowPhasePosition(int percent)
+        {
+            if (!ShowPhaseProgress)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                ProgressBar.Invoke((MethodInvoker)delegate
+                {
+                    SetProgressBarPosition(percent);
+                });
+            }
+            else
+            {
+                SetProgressBarPosition(percent);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        private void SetProgressBarPosition(int percent)
+        {
+            // The percentage is scaled to the bar's own range, which need not be 0 to 100.
+            long range = (long)ProgressBar.Maximum - ProgressBar.Minimum;
+            // A Marquee bar does not show its Value.
+            ProgressBar.Style = ProgressBarStyle.Continuous;
+            ProgressBar.Value = (int)(ProgressBar.Minimum + range * percent / 100);
+        }
+
         protected virtual void DoShowProgressMessage(String msg)
         {
             if (this.InvokeRequired)
